The Infinity API tests repeat the same small values and steps in several places. The stand-in confirm code, the wrong key, the 64-character placeholder hash, the 100-byte upload stream and the zero rate each appear more than once. The lowercase-hex formatting of a digest is written out twice, and the main test reads the temporary file twice. Gather each of these into one place inside the test class, so a change to any of them is made once. Every request and assertion must stay exactly as it is.

The test class talks to the stub server through the factory methods and builds its inputs inline. Several of those inputs are the same value written out more than once. The confirm code "0123456789abcdef" appears in the wrong-key upload and in the throttled upload. The placeholder hash new string('a', 64) appears in the hash-count test and in the wrong-key query. new MemoryStream(new byte[100]) appears in the wrong-key upload and in the empty-confirm-code test. The literal "wrong" is passed to both the query factory and the upload factory in the same test. The rate 0 is passed to CreateInfinityApiUpload three times, and only one of those calls carries the comment explaining why 0 is acceptable.

The main test has a smaller duplication of its own. Convert.ToHexString(...).ToLowerInvariant() is written out once for the SHA-256 and again for the SHA-1. Each time it wraps a fresh File.ReadAllBytes(path). The file is read twice even though its content never changes between the two reads, and the point of the SHA-1 check is that both digests describe the same bytes.

None of this is wrong today, but it makes the tests harder to keep consistent. Suppose the server starts insisting on a different confirm-code shape. Then every copy of "0123456789abcdef" has to be found. Suppose a reader wonders why the rate is 0. The explanation sits next to only one of the three calls. I want each of these values to have a single name and a single explanation, and the call sites to read as intent: any confirm code, any hash, a wrong key, a rate of zero.

The obvious further step would be a helper that wraps the two factory calls with the fixture's key and URI. Those calls are duplicated more than anything else. However, I would have to write out the return types of CreateInfinityApiQuery and CreateInfinityApiUpload, and the file only ever holds those results in var. I do not want to guess those type names, so the factory calls stay as they are. I only replace the literal arguments they receive.

For the values I use constants where the value is a compile-time string or number. These are WrongKey, AnyConfirmCode and ZeroRate. The comment "A rate of 0 is accepted here, while 1 is rejected in the factory range test" moves onto ZeroRate, so it now covers all three uses. The placeholder hash cannot be a const because it is built with the string constructor, so it becomes a static readonly field, AnyHash.

The stream has to be a method, ZeroStream(), rather than a shared field. Each upload consumes its stream, and a MemoryStream read once by one test would be positioned at the end for the next. Tests in a class also may run in any order. A fresh instance per call keeps the behaviour identical to today's inline new MemoryStream(new byte[100]).

The hex formatting becomes a static Hex(byte[] digest) that returns Convert.ToHexString(digest).ToLowerInvariant(). Using it, the main test reads the file once into a local content array, computes Hex(SHA256.HashData(content)) for the key, and later Hex(SHA1.HashData(content)) for the comparison with known.Hashes["sha1"]. The upload still goes through PutFile(path, unknown.ConfirmCode), so the server hashes the file on disk. That file is the one the bytes were read from, and nothing writes to it in between, so the digests match exactly as before.

Take the throttled upload as a worked example. Today it passes the key, 6400 and _api.Uri to the factory, then calls PutFile with a 400000-byte stream and the literal "0123456789abcdef". Afterwards it is the same call with AnyConfirmCode in place of the literal. The server receives the same 16 characters, and the 450 ms lower bound on TransferDuration is untouched.

The hash-count test works the same way. Enumerable.Repeat(AnyHash, 33).ToList() still yields 33 copies of a 64-character string of 'a'. That is still one past the limit, so the ArgumentException is still expected. The empty-array case next to it does not change.

The wrong-key test keeps its assertions. The query is still rejected with WebExceptionStatus.ProtocolError and "401" in ErrorMsg. The upload is still answered with HttpStatusCode.Unauthorized and IndicatesSuccess false. Only the way the arguments are spelled changes.

A few edge cases need checking. The empty confirm code in EmptyConfirmCodeThrows stays a literal "". It is the subject of that test rather than a shared stand-in, and folding it into a constant would hide what is being exercised. AnyHash is not used in the main test, whose hash must come from the real file. Nothing in the refactor touches the fixture, the port choice or the server start-up, so the shared server is used exactly as before.

No assertion is removed or loosened, and every request sends the same bytes, key and confirm code as today. The only effect a reader notices is that each value is defined once near the top of the class with a comment saying why it exists. The comment about the rate now applies to every place that rate is used.

@@ -49,14 +49,56 @@
             _api = api;
         }
 
+        /// <summary>
+        /// A key the server does not accept.
+        /// </summary>
+        private const string WrongKey = "wrong";
+
+        /// <summary>
+        /// A well-formed 16-character confirm code for uploads where the code the server handed
+        /// out does not matter.
+        /// </summary>
+        private const string AnyConfirmCode = "0123456789abcdef";
+
+        /// <summary>
+        /// A rate of 0 is accepted by the upload factory, while 1 is rejected in the factory range
+        /// test.
+        /// </summary>
+        private const int ZeroRate = 0;
+
+        /// <summary>
+        /// A well-formed 64-character hash for queries where any hash will do.
+        /// </summary>
+        private static readonly string AnyHash = new string('a', 64);
+
+        /// <summary>
+        /// A fresh stream of 100 zero bytes for uploads whose content does not matter. Each call
+        /// returns a new stream, since an upload reads its stream to the end.
+        /// </summary>
+        private static MemoryStream ZeroStream()
+        {
+            return new MemoryStream(new byte[100]);
+        }
+
+        /// <summary>
+        /// Formats a digest as lowercase hex, the form the server uses for hashes.
+        /// </summary>
+        private static string Hex(byte[] digest)
+        {
+            return Convert.ToHexString(digest).ToLowerInvariant();
+        }
+
         [Fact]
         public void SubmittedFileIsScoredWithTheOptionsData()
         {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "a file to submit for analysis " + Guid.NewGuid());
+            // The bytes are read once, so both digests below describe the same content that the
+            // upload sends.
+            var content = File.ReadAllBytes(path);
             // The lowercase hex SHA-256 is the key both for the query and for the ConfirmCodes
             // lookup after the upload.
-            var sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+            var sha256 = Hex(SHA256.HashData(content));
             var query = WebClientFactory.CreateInfinityApiQuery(InfinityApiFixture.Key, _api.Uri);
 
             var unknown = query.QueryScores(new[] { sha256 }).Responses.Single();
@@ -65,8 +107,7 @@
             // next step has to present.
             Assert.Equal(16, unknown.ConfirmCode.Length);
 
-            // A rate of 0 is accepted here, while 1 is rejected in the factory range test.
-            var put = WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, 0, _api.Uri).PutFile(path, unknown.ConfirmCode);
+            var put = WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, ZeroRate, _api.Uri).PutFile(path, unknown.ConfirmCode);
             Assert.True(put.IndicatesSuccess, put.ErrorMsg);
             Assert.Equal(PutResponseStatus.OK, put.ConfirmCodes[sha256].StatusCode);
 
@@ -78,7 +119,7 @@
             Assert.NotEmpty(known.Classifiers);
             // The SHA-1 reported by the server must match one computed locally from the same
             // bytes.
-            Assert.Equal(Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path))).ToLowerInvariant(), known.Hashes["sha1"]);
+            Assert.Equal(Hex(SHA1.HashData(content)), known.Hashes["sha1"]);
             Assert.NotEmpty(known.Models);
             File.Delete(path);
         }
@@ -90,20 +131,20 @@
 
             Assert.Throws<ArgumentException>(() => query.QueryScores(new string[0]));
             // An empty list and a list of 33 hashes both fall outside the one-to-thirty-two range.
-            Assert.Throws<ArgumentException>(() => query.QueryScores(Enumerable.Repeat(new string('a', 64), 33).ToList()));
+            Assert.Throws<ArgumentException>(() => query.QueryScores(Enumerable.Repeat(AnyHash, 33).ToList()));
         }
 
         [Fact]
         public void WrongKeyIsAProtocolError()
         {
-            var query = WebClientFactory.CreateInfinityApiQuery("wrong", _api.Uri).QueryScores(new[] { new string('a', 64) });
+            var query = WebClientFactory.CreateInfinityApiQuery(WrongKey, _api.Uri).QueryScores(new[] { AnyHash });
             // A rejected key comes back as a protocol-error status on the response, with 401 in
             // the message, not as a thrown exception.
             Assert.Equal(WebExceptionStatus.ProtocolError, query.ExceptionStatus);
             Assert.Contains("401", query.ErrorMsg);
 
             // The stream overload is used here, so no file is needed.
-            var put = WebClientFactory.CreateInfinityApiUpload("wrong", 0, _api.Uri).PutFile(new MemoryStream(new byte[100]), "0123456789abcdef");
+            var put = WebClientFactory.CreateInfinityApiUpload(WrongKey, ZeroRate, _api.Uri).PutFile(ZeroStream(), AnyConfirmCode);
             Assert.Equal(HttpStatusCode.Unauthorized, put.StatusCode);
             Assert.False(put.IndicatesSuccess);
         }
@@ -115,7 +156,7 @@
             var bytes = new byte[400000];
             new Random(1).NextBytes(bytes);
 
-            var put = WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, 6400, _api.Uri).PutFile(new MemoryStream(bytes), "0123456789abcdef");
+            var put = WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, 6400, _api.Uri).PutFile(new MemoryStream(bytes), AnyConfirmCode);
 
             Assert.True(put.IndicatesSuccess, put.ErrorMsg);
             // 6400 kbps is 800 bytes a millisecond: 400000 bytes take 500 ms.
@@ -126,7 +167,7 @@
         public void EmptyConfirmCodeThrows()
         {
             // Even with a valid key, an empty confirm code must make PutFile throw.
-            Assert.Throws<ArgumentException>(() => WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, 0, _api.Uri).PutFile(new MemoryStream(new byte[100]), ""));
+            Assert.Throws<ArgumentException>(() => WebClientFactory.CreateInfinityApiUpload(InfinityApiFixture.Key, ZeroRate, _api.Uri).PutFile(ZeroStream(), ""));
         }
     }
 }
